When the item panel is already open and gets refreshed with a new count or level, the old number is simply replaced by the new one. After using a few consumables or levelling a piece of equipment, the player has to remember the earlier value to know what happened.

The panel should briefly show how far the count or level has moved, for example "数量：7 (-3)", and return to the plain number about two seconds after the last change. Quick successive changes should add up. Opening the panel, or switching to another item, must show plain numbers as today.

ShowInfoPopup writes the count as "数量：" plus currentItem.u_count and, for bag types 1 and 4, the level as "等级：" plus currentItem.u_level. Both are plain overwrites. Nothing on the panel remembers what stood there a moment ago, so a refresh of the item on display looks exactly like a first opening, only with a different digit.

That matters because the method serves both situations. BagManager calls it with an itemInfo and also with its own currentShowItem, and the second call is probably how the open panel catches up after the bag has changed. So the moment a change arrives already passes through this method; the panel just does not tell it apart from a fresh opening.

The information needed is small: the value the player last regarded as settled, and the value now. I keep two pairs of numbers, baseCount with baseLevel and shownCount with shownLevel. The hint is the difference between the pairs, and when they agree there is no hint and the text is what it is now.

I do not want to compare the old msgItemInfo with the new one. When BagManager passes currentShowItem again, that may well be the very object the panel already holds, updated in place, and then both sides of such a comparison would read the same number. Copying the numbers into fields of the panel works whether the object is updated or replaced.

Deciding whether this is the same item does need the previous currentItem, but only its u_uniqueid, which identifies the stack and should not change. So the comparison has to happen before currentItem is overwritten. Comparing u_itemid instead would be wrong: two swords of the same kind can have different levels, and moving from one to the other would look like a level gain.

The same check also asks whether the panel is active in the hierarchy, and it does so before SetActive(true) runs further down. CloseShowInfoPop sets currentItem to null, so a proper close already makes the next opening a fresh one. The bag around the panel may, however, be hidden without that call, leaving currentItem in place. Without the extra condition, reopening much later on the same item would announce a change from long ago.

The simplest version would store the previous count, show the difference once and replace the stored count on every call. It breaks as soon as one change leads to two refreshes: the second finds no difference and wipes the hint at once. Holding the base still until the hint expires avoids that, and it also makes several quick uses add up, which is easier to read than a row of small differences.

For the expiry, the timer restarts only when the count or level differs from what is shown. If every refresh restarted it, a panel refreshed often for other reasons could keep its hint indefinitely. When the timer fires, SettleChangeHints moves the base up to the shown values and rewrites the two labels. I use Invoke rather than a coroutine, because a coroutine ends when its object is deactivated and the base would then never settle. Invoke does follow the game's time scale, so a paused game holds the hint, which is acceptable.

Take a stack of 10 that drops to 7 while the panel is open. At present the label goes from "数量：10" to "数量：7". With the new code it reads "数量：7 (-3)" for two seconds and then "数量：7". If two more are used within that time, it reads "数量：5 (-5)", the two seconds start again, and it settles on "数量：5". A further refresh at 5 in between leaves both the text and the timer alone.

For the level, equipment going from 4 to 5 shows "等级：5" today and would show "等级：5 (+1)" first. If a count goes from 10 to 7 and back to 10 inside the window, the difference is zero and there is no hint, which is right, since the sum of the changes is nothing. A first opening at 7 gives "数量：7" in both versions, because ResetChangeHints sets base and shown to the same number.

The level label needs a little care. Its visibility still depends on bag type 1 or 4, and that decision stays in ShowInfoPopup. The text is now written regardless, which does no harm on an inactive label, and it means the timer callback reads only the stored numbers and the two labels. It never touches currentItemInfo, which ShowInfoPopup allows to be null before it returns early, so a late callback cannot trip over an unknown item.

Switching to another item has to cancel the pending timer as well as reset the numbers, otherwise the first item's expiry could cut short a hint that belongs to the second. ResetChangeHints does both. CloseShowInfoPop cancels too, since there is nothing left to settle once no item is shown. The signatures of both public methods stay as they are, so the calls in BagManager compile and behave as before apart from the temporary text.

I cast u_count and u_level to long so that the subtraction is signed; if the message fields are unsigned, 7 minus 10 would otherwise wrap to a huge number. The hint is ordinary text in brackets rather than NGUI colour codes, because those only work if encoding is enabled on the label. Whether Info_Count and Info_Level have room for the few extra characters still has to be checked in the prefab.

A test, or a careful run by hand, should pin down these cases: first show gives plain text; same u_uniqueid with a lower count gives the negative difference; an identical refresh keeps the hint; two changes in quick succession accumulate; the text is plain again after two seconds; a different u_uniqueid gives plain text at once. It is also worth passing the same msgItemInfo object with its count altered in place, since that is the case a comparison of objects would miss.

@@ -7,7 +7,8 @@
 /// component). Shows one bag item: icon, name, count, level, description and, for equipment and
 /// runes, its stats; and offers what can be done with it: use (consumables), sell (items with a
 /// sale price that no hero wears), compose (hero chips) and the ways to get it. The item shown is
-/// BagManager.currentShowItem.
+/// BagManager.currentShowItem. When the count or level of the item on display changes, the
+/// difference stands behind the number for a moment.
 /// </summary>
 public class UIGoodsShowPopup : MonoBehaviour
 {
@@ -27,6 +28,16 @@
     msgItemInfo currentItem;
     GOODSITEM_INFO currentItemInfo;
 
+    // Seconds a change hint stays after the last change.
+    const float ChangeHintSeconds = 2f;
+
+    // Values the change hints are measured from; they stay put while a hint is up.
+    long baseCount;
+    long baseLevel;
+    // Values the labels show now.
+    long shownCount;
+    long shownLevel;
+
     /// <summary>
     /// Parts are looked up and buttons wired on the first show only.
     /// </summary>
@@ -64,7 +75,14 @@
             return;
         }
         InitObject();
+        // A refresh of the item on display, not a new opening: its changes are worth a hint.
+        bool sameItem = gameObject.activeInHierarchy && currentItem != null
+            && currentItem.u_uniqueid == itemInfo.u_uniqueid;
         currentItem = itemInfo;
+        if (!sameItem)
+        {
+            ResetChangeHints();
+        }
         currentItemInfo = Singleton<ExcelReadManager>.Instance.GetItemInfoByID(itemInfo.u_itemid);
         MainCtroller._instance.bagManager.currentShowItem = itemInfo;
         gameObject.SetActive(true);
@@ -83,14 +101,10 @@
         }
         nameLabel.text = Singleton<ExcelReadManager>.Instance.GetTextStringByKey(currentItemInfo.name_str);
         nameLabel.color = GameUtils.ItemQualityColor(currentItemInfo.order);
-        countLabel.text = "数量：" + currentItem.u_count;
+        TrackChanges();
+        RefreshCountAndLevel();
         // Only equipment (bag type 1) and runes (4) have levels.
-        bool hasLevel = currentItemInfo.bag_type == 1 || currentItemInfo.bag_type == 4;
-        levelLabel.gameObject.SetActive(hasLevel);
-        if (hasLevel)
-        {
-            levelLabel.text = "等级：" + currentItem.u_level;
-        }
+        levelLabel.gameObject.SetActive(currentItemInfo.bag_type == 1 || currentItemInfo.bag_type == 4);
         introLabel.text = Singleton<ExcelReadManager>.Instance.GetTextStringByKey(currentItemInfo.desc);
         RefreshDescription();
         RefreshButtons();
@@ -117,6 +131,65 @@
             MainCtroller._instance.runeManager.RefreshProperty(currentItem, currentItemInfo, descriptionGrid, descriptionPrefab);
         }
         descriptionGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Starts afresh with the current item: its present count and level are what later changes
+    /// are measured from.
+    /// </summary>
+    void ResetChangeHints()
+    {
+        CancelInvoke("SettleChangeHints");
+        shownCount = (long)currentItem.u_count;
+        shownLevel = (long)currentItem.u_level;
+        baseCount = shownCount;
+        baseLevel = shownLevel;
+    }
+
+    /// <summary>
+    /// Takes over the item's count and level. Only a real change restarts the time the hint
+    /// stays, so repeated refreshes neither wipe nor prolong it.
+    /// </summary>
+    void TrackChanges()
+    {
+        long count = (long)currentItem.u_count;
+        long level = (long)currentItem.u_level;
+        if (count == shownCount && level == shownLevel)
+        {
+            return;
+        }
+        shownCount = count;
+        shownLevel = level;
+        CancelInvoke("SettleChangeHints");
+        Invoke("SettleChangeHints", ChangeHintSeconds);
+    }
+
+    /// <summary>
+    /// The hint has been up long enough: the shown values become the base, the labels plain.
+    /// </summary>
+    void SettleChangeHints()
+    {
+        baseCount = shownCount;
+        baseLevel = shownLevel;
+        RefreshCountAndLevel();
+    }
+
+    void RefreshCountAndLevel()
+    {
+        countLabel.text = "数量：" + shownCount + ChangeHint(shownCount - baseCount);
+        levelLabel.text = "等级：" + shownLevel + ChangeHint(shownLevel - baseLevel);
+    }
+
+    /// <summary>
+    /// " (+3)" or " (-3)"; nothing when there is no difference.
+    /// </summary>
+    static string ChangeHint(long difference)
+    {
+        if (difference == 0)
+        {
+            return string.Empty;
+        }
+        return " (" + (difference > 0 ? "+" : "") + difference + ")";
     }
 
     void RefreshButtons()
@@ -171,6 +244,7 @@
     /// </summary>
     public void CloseShowInfoPop()
     {
+        CancelInvoke("SettleChangeHints");
         MainCtroller._instance.bagManager.currentShowItem = null;
         currentItem = null;
         gameObject.SetActive(false);
